When exchanging an authorization code for a client does not work, the caller gets only null. A blank code, a code the server refuses and a reply without an access token all look the same. The HTTP status is never looked at, so an error page that is not JSON goes straight to the deserializer. Callers should be able to ask for a client and, when there is none, get a readable reason: blank input, the HTTP status with the server's own text, or a missing token. Without that, nobody can tell a user whether to retry, sign in again or fix the settings. Existing calls must behave exactly as they do now.

The exchange throws away what it knows about a failure. After `SendAsync`, `GetAuthorizationResponseAsync` reads the body and hands it to `AuthorizationJsonSerializer` without a glance at the response's status. `GetApiClientAsync` then tests for a usable access token and otherwise returns null. By that point, the difference between never having sent a request, having been refused, and having received a reply with no token is gone.

Take a reply of status 400 whose body is `{"error":"invalid_grant"}`. Today it is deserialized as if it were a token reply, the access token is probably null, and `GetApiClientAsync` returns null. A blank `Code` also gives null, although nothing was posted at all. Take a 502 with an HTML page instead: the page goes to the JSON deserializer, which probably throws a parsing error that says nothing about a gateway. These are three situations with three different remedies, and `GetApiClientAsync` does not tell its caller which one occurred.

I want the reason to travel next to the client, so I add `AuthorizeAsync`, which returns a pair of `Client` and `Failure`. Exactly one of the two is set: a client with a null reason, or a null client with a text. Changing what `GetApiClientAsync` returns would break every caller of it, and making it throw on a bad status would turn a null that callers probably test for into an exception. A separate entry point leaves both existing methods with their present contract. It gets a two-argument form as well, falling back to `App.RedirectUri`, because the existing methods have that pair.

To make this possible, the status has to survive the request. The code that checks the input and posts the form moves under a private `PostCodeAsync`, which yields the status together with the body text, or null when the code or redirect URI is blank. `GetAuthorizationResponseAsync` becomes a thin layer on top: null stays null, and any other reply is deserialized whatever its status. That last part is deliberate. Rejecting bad statuses there would be tidier, but it would change what existing callers receive, for instance those who read the object that comes from an error reply.

The token test is shared in the same way. `GetApiClientAsync` and `AuthorizeAsync` both need the rule that a client exists only when the access token is present and not blank, so that rule sits in `ToApiClient` and both call it. Writing the condition twice would invite the two to drift apart, and then one method could hand out a client where the other reports a failure.

In `AuthorizeAsync` the order of checks matters. The status is tested before any deserializing, because the body of a failed reply need not be JSON. Anything below 200 or above 299 counts as failure. With the inputs above, the 400 gives a null client and `The token request failed with HTTP 400. {"error":"invalid_grant"}`, the 502 gives the same sentence with 502 and the page text, and the blank code gives `The authorization code or the redirect URI is blank.` I pass the server's text through rather than picking fields out of it, since that works for JSON and HTML alike. An empty body would leave a trailing space, which `TrimEnd` takes off.

Some failures still surface as exceptions. A connection that cannot be made throws from `SendAsync`, and a 200 reply with a malformed body goes to the deserializer just as it does today. Those already carry their own description, so I see no gain in swallowing them into a string. The opening comment of the source also needs updating, because it says that `GetAuthorizationResponseAsync` builds and posts the request itself.

Tests should pin down each outcome: blank code, blank redirect URI, a 400 with a JSON body, a 502 with HTML, a 503 with an empty body, a 200 without a token, and a 200 with one. The 200 with a token should give a client and a null reason. It is also worth fixing that `GetApiClientAsync` still returns null for blank input, and that `GetAuthorizationResponseAsync` still deserializes the 400 body instead of dropping it.

@@ -1,11 +1,13 @@
 /*
  * Exchanges an authorization code for tokens and wraps them in an ApiClient.
- * GetAuthorizationResponseAsync builds an AuthorizationRequest, flattens it into form fields,
- * posts them to the application's shard API host and deserializes the reply. GetApiClientAsync
- * calls it and builds a client only when an access token came back. Each two-argument overload
+ * PostCodeAsync builds an AuthorizationRequest, flattens it into form fields and posts them to
+ * the application's shard API host. GetAuthorizationResponseAsync deserializes the reply, and
+ * GetApiClientAsync builds a client from it only when an access token came back. AuthorizeAsync
+ * makes the same exchange but also says why there is no client. Each two-argument overload
  * falls back to the application's own redirect URI.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -21,8 +23,32 @@
     => await GetApiClientAsync(App, Code, App.RedirectUri);
     public static async Task<ApiClient?> GetApiClientAsync(Application App,string Code,string RedirectUri)
     {
+        var authorization = await GetAuthorizationResponseAsync(App, Code, RedirectUri);
+        return ToApiClient(App, authorization);
+    }
+
+    /// <summary>
+    /// Exchange a code for an APIClient. Failure holds the reason when Client is null, and is null otherwise.
+    /// </summary>
+    public static async Task<(ApiClient? Client, string? Failure)> AuthorizeAsync(Application App, string Code)
+        => await AuthorizeAsync(App, Code, App.RedirectUri);
+    public static async Task<(ApiClient? Client, string? Failure)> AuthorizeAsync(Application App, string Code, string RedirectUri)
+    {
+        var reply = await PostCodeAsync(App, Code, RedirectUri);
+        if (reply is null)
+            return (null, "The authorization code or the redirect URI is blank.");
+        // The status comes first because the body of a failed reply need not be JSON.
+        var status = (int)reply.Value.Status;
+        if (status is < 200 or > 299)
+            return (null, $"The token request failed with HTTP {status}. {reply.Value.Body}".TrimEnd());
+        var authorization = AuthorizationJsonSerializer.Instance.Deserialize<AuthorizationResponseJson>(reply.Value.Body);
+        var client = ToApiClient(App, authorization);
+        return (client, client is null ? "The reply holds no access token." : null);
+    }
+
+    private static ApiClient? ToApiClient(Application App, AuthorizationResponseJson? authorization)
+    {
         var ret = default(ApiClient?);
-        var authorization = await GetAuthorizationResponseAsync(App, Code, RedirectUri);
         // The property pattern rejects both a null response and a null token in one test, so a
         // failed or empty exchange returns null instead of a client.
         if (
@@ -37,7 +63,15 @@
         => await GetAuthorizationResponseAsync(App, Code, App.RedirectUri);
     public static async  Task<AuthorizationResponseJson?> GetAuthorizationResponseAsync(Application App,string Code, string RedirectUri) 
     {
-        var ret = default(AuthorizationResponseJson?);
+        var reply = await PostCodeAsync(App, Code, RedirectUri);
+        return reply is null
+            ? null
+            : AuthorizationJsonSerializer.Instance.Deserialize<AuthorizationResponseJson>(reply.Value.Body);
+    }
+
+    private static async Task<(HttpStatusCode Status, string Body)?> PostCodeAsync(Application App, string Code, string RedirectUri)
+    {
+        var ret = default((HttpStatusCode Status, string Body)?);
         // A blank code or redirect URI skips the request entirely and the method returns null.
         if (
             Code.IsNotBlank() &&
@@ -64,7 +98,7 @@
                 ;
             var response = await client.SendAsync(message);
             var json = await response.Content.ReadAsStringAsync();
-            ret = AuthorizationJsonSerializer.Instance.Deserialize<AuthorizationResponseJson>(json);
+            ret = (response.StatusCode, json);
         }
         return ret;
     }
